The arithmetic for placing things is tangled into the drawing methods of the 2D renderer. The one-pixel-thick strip is written out six times, in two different ways, between the rectangle outline and the cross. The sprite method also adjusts its rotation in several steps, which hides that facing left reverses the free rotation but not the 90-degree turn. Please simplify this so that each rule is stated once and the drawing methods read as what they draw. Public signatures and everything drawn on screen must stay the same, including draw order, for every existing caller.

Two small pieces of geometry are harder to read here than they should be. The first is the one-pixel strip: the outline in DesenharRetangulo builds four rectangles with a literal 1 as width or height and hands each to spriteBatch.Draw with the pixel texture, while DesenharCruz builds two more of the same shape and goes through DesenharRetangulo with a trailing true. That is one idea in two forms, and in each copy the reader has to find the 1 among the four arguments to learn which way the strip runs.

The second is the rotation in DesenharSprite. rotacaoFinal starts as the free rotation, negated when the sprite faces left, and is then changed in place by an if and an else-if for the two 90-degree cases. The rule is really a sum of two independent terms: a free angle that depends on the facing, and a fixed angle that depends only on tipoRotacao. The mutation hides that independence, and someone touching the code could easily move the negation after the turn and break sprites that face left.

For the strips I want one private helper per direction, taking a start, a length and a colour. A single helper with a direction flag would bring back the kind of bare boolean that DesenharCruz passes today, and routing the outline through DesenharRetangulo with true would remove the direct Draw calls but keep the rectangle arithmetic. With a horizontal and a vertical helper, the thickness is stated inside the helper and the direction is in the name at each call. The cross can also compute its arm length once, since both arms use tamanho * 2 + 1.

For the rotation I want a private function that maps TipoRotacao to its fixed angle: a positive quarter turn for Horaria90, a negative one for AntiHoraria90 and zero for anything else. The zero default matters, because today any other value falls past both conditions and leaves the angle alone. The remark about radians and the Y-down screen belongs with that mapping. I leave the origin mirroring alone: its two conditions act on different axes and can both apply, so it is not the same kind of repetition.

Take a sprite with rotacao 0.5, facing left, with AntiHoraria90. The present lines set rotacaoFinal to -0.5 and then subtract MathHelper.PiOver2, which gives about -2.071. The new expression adds -0.5 and -PiOver2 and gets the same value, since subtracting a float and adding its negation are the same operation. The one arithmetic difference is that a zero rotation facing left is negative zero today and becomes ordinary zero once 0f is added to it. The two compare equal and describe the same angle, so the sprite lands in the same place.

For the shapes, a rectangle of 10 by 4 at 0,0 gives strips at rows 0 and 3, each 10 long, and at columns 0 and 9, each 4 tall, before and after. A cross at 20.7, 30.2 with tamanho 5 truncates to 20, 30, so the horizontal arm starts at 15, 30 and the vertical one at 20, 25, both 11 pixels long. The new calls receive exactly those numbers.

Order and overlap need care. The outline queues top, bottom, left and right, and the strips share their corner pixels, so a translucent colour blends twice there. Trimming the vertical strips would look tidier but would change those corners, so I keep full lengths and the same order. The cross likewise keeps its horizontal arm first and its doubly covered center. A rectangle one pixel high still puts the top and bottom strips on the same row, as it does now.

The public methods keep their signatures, so the fight screen that draws crosses and the HUD code that draws sprites and filled rectangles need no change. A test worth having would draw a small outline and a cross to a render target and check the covered pixels, and would compare a left-facing sprite that has both a free angle and a quarter turn against the expected sum. That last case pins down the rule the current code makes easiest to misread.

@@ -63,18 +63,9 @@
                 origem.Y = superficie.Height - origem.Y;
             }
 
-            // Facing left reverses the free rotation so it mirrors together with the image.
-            float rotacaoFinal = viradoParaDireita ? rotacao : -rotacao;
-            if (tipoRotacao == TipoRotacao.Horaria90)
-            {
-                // SpriteBatch rotation is in radians, with positive values turning clockwise on a
-                // Y-down screen.
-                rotacaoFinal += MathHelper.PiOver2;
-            }
-            else if (tipoRotacao == TipoRotacao.AntiHoraria90)
-            {
-                rotacaoFinal -= MathHelper.PiOver2;
-            }
+            // Facing left reverses the free rotation so it mirrors together with the image; the
+            // quarter turn is never reversed.
+            float rotacaoFinal = (viradoParaDireita ? rotacao : -rotacao) + ObterQuartoDeVolta(tipoRotacao);
 
             spriteBatch.Draw(textura, posicao, superficie, cor ?? Color.White, rotacaoFinal, origem, escala, espelhamento, 0f);
         }
@@ -89,10 +80,10 @@
 
             // The outline is four 1-pixel strips inside the rectangle; 10 by 4 at 0,0 uses rows 0
             // and 3 and columns 0 and 9.
-            spriteBatch.Draw(pixel, new Rectangle(retangulo.X, retangulo.Y, retangulo.Width, 1), cor);
-            spriteBatch.Draw(pixel, new Rectangle(retangulo.X, retangulo.Bottom - 1, retangulo.Width, 1), cor);
-            spriteBatch.Draw(pixel, new Rectangle(retangulo.X, retangulo.Y, 1, retangulo.Height), cor);
-            spriteBatch.Draw(pixel, new Rectangle(retangulo.Right - 1, retangulo.Y, 1, retangulo.Height), cor);
+            DesenharFaixaHorizontal(retangulo.X, retangulo.Y, retangulo.Width, cor);
+            DesenharFaixaHorizontal(retangulo.X, retangulo.Bottom - 1, retangulo.Width, cor);
+            DesenharFaixaVertical(retangulo.X, retangulo.Y, retangulo.Height, cor);
+            DesenharFaixaVertical(retangulo.Right - 1, retangulo.Y, retangulo.Height, cor);
         }
 
         public void DesenharLinha(Vector2 inicio, Vector2 fim, Color cor)
@@ -109,8 +100,35 @@
             var centro = new Point((int)posicao.X, (int)posicao.Y);
             // Each arm spans tamanho pixels on both sides plus the center, 11 pixels for the
             // default 5; the position is truncated to whole pixels.
-            DesenharRetangulo(new Rectangle(centro.X - tamanho, centro.Y, tamanho * 2 + 1, 1), cor, true);
-            DesenharRetangulo(new Rectangle(centro.X, centro.Y - tamanho, 1, tamanho * 2 + 1), cor, true);
+            int comprimento = tamanho * 2 + 1;
+            DesenharFaixaHorizontal(centro.X - tamanho, centro.Y, comprimento, cor);
+            DesenharFaixaVertical(centro.X, centro.Y - tamanho, comprimento, cor);
+        }
+
+        private static float ObterQuartoDeVolta(TipoRotacao tipoRotacao)
+        {
+            // SpriteBatch rotation is in radians, with positive values turning clockwise on a
+            // Y-down screen.
+            switch (tipoRotacao)
+            {
+                case TipoRotacao.Horaria90:
+                    return MathHelper.PiOver2;
+                case TipoRotacao.AntiHoraria90:
+                    return -MathHelper.PiOver2;
+                default:
+                    return 0f;
+            }
+        }
+
+        // Both strips are 1 pixel thick and grow right or down from x, y.
+        private void DesenharFaixaHorizontal(int x, int y, int comprimento, Color cor)
+        {
+            spriteBatch.Draw(pixel, new Rectangle(x, y, comprimento, 1), cor);
+        }
+
+        private void DesenharFaixaVertical(int x, int y, int comprimento, Color cor)
+        {
+            spriteBatch.Draw(pixel, new Rectangle(x, y, 1, comprimento), cor);
         }
     }
 }
